The AUTOSAR tokens for the documentation block element enums are recorded only as comments beside the members, so a program cannot get at them. Where a token contains hyphens, upper-casing the member name gives the wrong text: NoBreak becomes NOBREAK instead of NO-BREAK. Code that writes or displays these attributes should be able to ask for the exact token of any value of these enums. An unset value should give no token, and a number that is not a member should be refused. Existing members, names and numeric values must stay as they are.

The enums here describe attribute values whose real spelling belongs to AUTOSAR, and today that spelling sits in trailing comments. NoBreak carries the comment NO-BREAK, NoKeep carries NO-KEEP, and Rotate90CcwFitToText carries ROTATE-90-CCW-FIT-TO-TEXT. A comment helps whoever opens the source, but a program that holds one of these values has no way to reach the text.

The obvious shortcut is to upper-case the member name. It works for Break, which gives BREAK, and for Pgwide, which gives PGWIDE. It fails as soon as the token has a hyphen, because a C# identifier cannot contain one. The members also disagree on how they stand in for it: NoBreak drops the hyphen and marks the word by case, while NO_FLOAT and NEWLINE_IF_NECESSARY use underscores. No single rewriting rule is safe either. Splitting at capitals would turn Rotate180 into ROTATE180 unless digits got a rule of their own.

So the hyphenated spelling has to be stated as data next to the member. I want a small attribute, EnumTokenAttribute, that holds the token, and one static method, BlockElementsEnums.GetToken, that reads it. For a member without the attribute the method returns the name in upper case, which is why Break and NEWLINE need nothing extra and can keep their comments.

On the hyphenated members the attribute takes the place of the comment. Keeping both would leave two copies of the same text on one line, and only one of them would have any effect, so a later correction could easily reach the wrong one. In GraphicFitEnum every member except Undefined has a hyphenated token, so that whole list is annotated. In the other enums concerned it is one or two members each.

I considered a switch per enum instead. It would avoid reflection, but it would put each token some distance from its member, and a new member could be forgotten without anything failing to compile. I also considered the framework's own XmlEnum or EnumMember attributes. Those are read by serializers, so putting them on existing members could change what is written wherever such a serializer handles these types. An attribute of our own means nothing to any of them, and that keeps stored output out of the question.

The unset case needs care. The summary of ChapterEnumBreakEnum says that Undefined, which is 0, means the attribute is not set. ItemLabelPosEnum spells the same idea UNDEFINED. If the method only looked at names, it would hand back UNDEFINED as though it were a token, and a writer could put that into a document. I therefore test for the default value and not for a name, and return null. A caller can then leave the attribute out with a simple null check.

Some concrete values make the difference clear. For ChapterEnumBreakEnum.NoBreak, upper-casing the name today yields NOBREAK, whereas GetToken yields NO-BREAK. For GraphicFitEnum.AsIs the shortcut yields ASIS and the method yields AS-IS. ItemLabelPosEnum.NEWLINE_IF_NECESSARY goes from NEWLINE_IF_NECESSARY with underscores to NEWLINE-IF-NECESSARY. ChapterEnumBreakEnum.Break gives BREAK either way, and ChapterEnumBreakEnum.Undefined gives null from the method.

A number with no member behind it is a different matter from an unset one. A cast such as (ChapterEnumBreakEnum)7 is legal C#, and Enum.GetName returns null for it. Returning null from GetToken as well would make corrupt data look like an absent attribute. I throw ArgumentOutOfRangeException there, with the value and the enum's name in it, so the mistake surfaces where it happens.

I make this a plain static method, not an extension method. An extension on every enum would show up on types from anywhere once the namespace is imported, and the rule that 0 means unset does not hold for enums in general. The type parameter is constrained to struct, so a null cannot be passed and a nullable value has to be unwrapped first. The compiler does not stop someone passing an int, but Enum.GetName then rejects any non-zero one with an ArgumentException, and I can live with that for a helper meant for these enums.

Compatibility is straightforward. No member is renamed, reordered or given a new number, so NoKeep is still 2 and Rotate90CwLimitToText is still 13. DefItem exposes KeepWithPrevious as a descriptor over KeepWithPreviousEnum, and an attribute on one field of that enum does not touch its type. The two using directives only serve the helper. The method looks up the field on each call; for writing documents that cost is probably negligible, so I add no cache.

I deliberately stop at one direction. Reading a token back into a member raises questions of its own, such as what to do with unknown text or different casing, and an importer probably already has its answer to them. It is worth checking whether that importer or a writer keeps its own table of these strings, since such a table could later draw on the same attributes. Nothing forces that now.

A test should pin the exact token of every annotated member, because a typing slip in one of those strings is the most likely fault and the compiler cannot see it. GraphicFitEnum deserves the closest look, with Rotate90Ccw and Rotate90Cw differing by a single letter. Beyond that I would check Break as a member without the attribute, Undefined and UNDEFINED both giving null, and an out-of-range cast throwing ArgumentOutOfRangeException. A loop over all non-zero members asserting that no token contains an underscore would also catch a future NO_SOMETHING member whose attribute was forgotten.

@@ -1,13 +1,57 @@
+using System;
+using System.Reflection;
+
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.Documentation.BlockElements
 {
   /// <summary>
+  /// AUTOSAR token of an enum member, for tokens that are not just the member name in upper case.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class EnumTokenAttribute : Attribute
+  {
+    public EnumTokenAttribute(string token)
+    {
+      Token = token;
+    }
+
+    public string Token { get; }
+  }
+
+  /// <summary>
+  /// Gives the AUTOSAR tokens of the enums in this file.
+  /// </summary>
+  public static class BlockElementsEnums
+  {
+    /// <summary>
+    /// Returns the token of <paramref name="value"/>, or null if it is 0, which means the attribute is not set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public static string GetToken<TEnum>(TEnum value) where TEnum : struct
+    {
+      if (value.Equals(default(TEnum)))
+      {
+        return null;
+      }
+
+      string name = Enum.GetName(typeof(TEnum), value);
+      if (name == null)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Not a member of " + typeof(TEnum).Name + ".");
+      }
+
+      var attribute = typeof(TEnum).GetField(name).GetCustomAttribute<EnumTokenAttribute>();
+      return attribute != null ? attribute.Token : name.ToUpperInvariant();
+    }
+  }
+
+  /// <summary>
   /// Values of ChapterEnumBreakEnum. <c>Undefined</c> (0) means the attribute is not set.
   /// </summary>
   public enum ChapterEnumBreakEnum
   {
     Undefined = 0,
     Break,  // BREAK
-    NoBreak  // NO-BREAK
+    [EnumToken("NO-BREAK")] NoBreak
   }
 
   /// <summary>
@@ -17,7 +61,7 @@
   {
     Undefined = 0,
     Keep,  // KEEP
-    NoKeep  // NO-KEEP
+    [EnumToken("NO-KEEP")] NoKeep
   }
 
   /// <summary>
@@ -79,7 +123,7 @@
   {
     Undefined = 0,
     FLOAT,  // FLOAT
-    NO_FLOAT  // NO-FLOAT
+    [EnumToken("NO-FLOAT")] NO_FLOAT
   }
 
   /// <summary>
@@ -88,7 +132,7 @@
   public enum PgwideEnum
   {
     Undefined = 0,
-    NoPgwide,  // NO-PGWIDE
+    [EnumToken("NO-PGWIDE")] NoPgwide,
     Pgwide  // PGWIDE
   }
 
@@ -119,8 +163,8 @@
   {
     UNDEFINED = 0,
     NEWLINE,  // NEWLINE
-    NEWLINE_IF_NECESSARY,  // NEWLINE-IF-NECESSARY
-    NO_NEWLINE  // NO-NEWLINE
+    [EnumToken("NEWLINE-IF-NECESSARY")] NEWLINE_IF_NECESSARY,
+    [EnumToken("NO-NEWLINE")] NO_NEWLINE
   }
 
   /// <summary>
@@ -129,19 +173,19 @@
   public enum GraphicFitEnum
   {
     Undefined = 0,
-    AsIs,  // AS-IS
-    FitToPage,  // FIT-TO-PAGE
-    FitToText,  // FIT-TO-TEXT
-    LimitToPage,  // LIMIT-TO-PAGE
-    LimitToText,  // LIMIT-TO-TEXT
-    Rotate180,  // ROTATE-180
-    Rotate180LimitToText,  // ROTATE-180-LIMIT-TO-TEXT
-    Rotate90Ccw,  // ROTATE-90-CCW
-    Rotate90CcwFitToText,  // ROTATE-90-CCW-FIT-TO-TEXT
-    Rotate90CcwLimitToText,  // ROTATE-90-CCW-LIMIT-TO-TEXT
-    Rotate90Cw,  // ROTATE-90-CW
-    Rotate90CwFitToText,  // ROTATE-90-CW-FIT-TO-TEXT
-    Rotate90CwLimitToText  // ROTATE-90-CW-LIMIT-TO-TEXT
+    [EnumToken("AS-IS")] AsIs,
+    [EnumToken("FIT-TO-PAGE")] FitToPage,
+    [EnumToken("FIT-TO-TEXT")] FitToText,
+    [EnumToken("LIMIT-TO-PAGE")] LimitToPage,
+    [EnumToken("LIMIT-TO-TEXT")] LimitToText,
+    [EnumToken("ROTATE-180")] Rotate180,
+    [EnumToken("ROTATE-180-LIMIT-TO-TEXT")] Rotate180LimitToText,
+    [EnumToken("ROTATE-90-CCW")] Rotate90Ccw,
+    [EnumToken("ROTATE-90-CCW-FIT-TO-TEXT")] Rotate90CcwFitToText,
+    [EnumToken("ROTATE-90-CCW-LIMIT-TO-TEXT")] Rotate90CcwLimitToText,
+    [EnumToken("ROTATE-90-CW")] Rotate90Cw,
+    [EnumToken("ROTATE-90-CW-FIT-TO-TEXT")] Rotate90CwFitToText,
+    [EnumToken("ROTATE-90-CW-LIMIT-TO-TEXT")] Rotate90CwLimitToText
   }
 
   /// <summary>
